Answering an appointment request from the reminder popup handles the accept and refuse cases with repeated code. When the reply dialog is confirmed with OK, the reminder is also finished twice, so the same journal record is looked up and marked again for nothing. Each answer should read as one clear sequence, and the reminder should be finished exactly once whether the reply is sent or cancelled. The order of finishing, replying and reporting back must stay as it is for both answers, as must the reply texts and the stored reminder ids.

The two handlers in Resolve have the same frame: close the popup, do the work for the answer, then call callback(this, true). Only the middle differs, and the two middles are written at different levels. The accept handler calls AppointmentCreated, while the refuse handler spells out SendResponse(false) followed by FinishReminder() inline. To see how the answers differ, I have to read the handlers and two helper methods together.

The real cause of the trouble is that nobody clearly owns finishing the reminder. AppointmentCreated calls FinishReminder before SendResponse, the refuse handler calls it after SendResponse, and SendResponse calls it again by itself when the dialog returns DialogResult.OK. The comment in SendResponse says the caller decides whether the reminder was finished beforehand, yet the method finishes it anyway.

Take an accepted request whose reply is confirmed with OK. At present FinishReminder runs, the dialog opens, SendMessage runs, and FinishReminder runs a second time. With a refused request and OK, the dialog opens, SendMessage runs, FinishReminder runs inside SendResponse, and the handler immediately runs it again. In both cases the count is two where one is enough.

Cancelling shows that the inner call is the superfluous one. Accept and cancel finishes once, before the dialog. Refuse and cancel finishes once, after it. Each path therefore already finishes the reminder without any help from the OK branch. Under the new code all four combinations finish once, at the point where the path itself puts it.

I could instead keep the call in the OK branch and drop the outer ones, but then a cancelled reply would leave the reminder open although the request has been answered. Moving the call into the shared frame in Resolve is tempting too, since both answers need it. That would change the order for one of them: accepting finishes before the dialog opens, so an accepted request is already done while the user is still writing, and refusing finishes afterwards. I want to keep that difference, so the call belongs in the two methods that describe the answers.

So I give each answer its own method. AcceptRequest finishes, prepares the reply and offers it. RefuseRequest offers an empty denial and then finishes. The frame around them becomes a local delegate in Resolve, completeWith, which closes the popup, runs the answer and reports the item as resolved. A local delegate suits this better than another method, because it needs popup and callback, and both are already in scope there.

The order inside the frame matters. The popup has to be closed before the reply dialog opens, and the callback has to come last, so that whoever passed it learns of the resolution only when the work is over. The accept handler passes a lambda that reads args.Appointment when it is invoked, which is still after popup.Close(), as it is now. If the answer throws, the callback is not reached, and that also holds today.

SendResponse takes a bool and an optional appointment, then tests both in isAccepted && appointment != null. That signature allows a combination that makes no sense, a refusal carrying an appointment, which the condition quietly ignores. Once the answers have their own methods the flag is no longer needed as a parameter. Each method creates its AppointmentRequestResponseMessage with the right IsAccepted value, and OfferResponse only shows the control and sends the text on OK.

The null test has to survive for the accept path. If the selected appointment is null, the present code still opens an accepted reply and leaves the text box as the control created it. AcceptRequest keeps that: IsAccepted is true, ResponseText is not assigned, and the dialog is offered. I see no reason to turn that case into an error while tidying up.

The confirmation text moves into CreateConfirmationText with the same format resource and the same five arguments in the same order: the line break, the short date, the short time, the category title and the user name. For an appointment with an ActualBegin of 4 March at 14:30, the second and third arguments are that date and that time in the current culture's short forms, both before and after. It uses no instance state, so it can be static.

FinishReminder contains a smaller repetition. It reads ReminderItemId for the lookup and, when no row exists, reads it again for the new record. The first time a reminder is finished, the id is thus computed twice for a single value. Holding it in a local makes it plain that the record is stored under exactly the id that was searched for. The filter keeps its form and the id its value, so records already journaled are still found.

Together these effects are easy to count. For an accepted request with OK and no journal row, the present code reads the id twice in the first pass and once more in the second, provided the second pass finds the row that the first one presumably saved. That makes three reads and two lookups. The new code does one read and one lookup. For a refused request with a cancelled dialog and an existing row, it is one of each both before and after.

One consequence deserves a careful look. On the accept path nothing is finished after the message has been sent any more, so any refresh of the customer's reminders that finishing triggers probably happens only once, before the dialog. I consider that right, because the request is already marked finished by then and sending a chat reply should not change its state. It still has to be checked that marking a finished record a second time has no wanted side effect, such as a later timestamp. The public surface is untouched: the provider and the reminder factory that construct this item with a null check, and the confirmation control that receives it, only use the type and its constructor.

A test should pin down the four combinations of accept or refuse with OK or cancel. Each should finish the reminder once and call the callback once with true, and only the OK cases should send a message. It should also assert the order, finishing before the dialog on accept and after it on refuse, and cover an accepted answer with a null appointment. The dialog and the data layer are reached through singletons, so this probably needs some scaffolding or a manual run through the popup. The opening comment says that a confirmed reply finishes the reminder again, which stops being true, so it has to be corrected as well.

@@ -2,7 +2,7 @@
  * Reminder entry for an appointment request, resolved through a confirmation popup. Accepting
  * finishes the reminder, then offers a prefilled confirmation reply; refusing offers an empty
  * denial reply, then finishes the reminder. A reply confirmed with OK is sent as a chat message to
- * the customer and finishes the reminder again. Finishing looks up a journaled record by
+ * the customer. Finishing happens once per answer: it looks up a journaled record by
  * ReminderItemId, or builds a new one, and marks it finished.
  */
 using System;
@@ -67,23 +67,16 @@
             
             var popupContent = new AppointmentRequestConfirmationControl(Customer, _request, this);
             var popup = new Popup(popupContent);
-            popupContent.AppointmentSelected += (sender, args) =>
+            // Either answer closes the popup first and reports the item as resolved last, so
+            // finishing and the reply dialog are over by the time the callback runs.
+            Action<Action> completeWith = answer =>
             {
                 popup.Close();
-                // Finishing and the reply dialog run before the callback reports the item as
-                // resolved.
-                AppointmentCreated(args.Appointment);
+                answer();
                 callback(this, true);
             };
-            popupContent.AppointmentRefused += (sender, args) =>
-            {
-                popup.Close();
-                // The denial dialog comes first; FinishReminder then runs whether the dialog was
-                // confirmed or cancelled.
-                SendResponse(false);
-                FinishReminder();
-                callback(this, true);
-            };
+            popupContent.AppointmentSelected += (sender, args) => completeWith(() => AcceptRequest(args.Appointment));
+            popupContent.AppointmentRefused += (sender, args) => completeWith(RefuseRequest);
 
             if (initiator != null)
                 popup.Show(initiator);
@@ -91,35 +84,43 @@
                 popup.Show();
         }
 
-        private void SendResponse(bool isAccepted, Appointment appointment = null)
+        private void AcceptRequest(Appointment appointment)
         {
-            var responseControl = new AppointmentRequestResponseMessage { IsAccepted = isAccepted };
-            // Only an accepted reply with an appointment gets prefilled text; otherwise the text
-            // box stays as the control created it.
-            if (isAccepted && appointment != null)
-            {
-                var user = EvmeVioApplication.Instance.UserManager.GetCurrentUser();
-                responseControl.ResponseText = string.Format(Application.Appointment_AppointmentConfirmation,
-                    Environment.NewLine,
-                    appointment.ActualBegin.ToShortDateString(),
-                    appointment.ActualBegin.ToShortTimeString(),
-                    appointment.CategoryObject.Title,
-                    user.Name);
-            }
-            var result = EvmeVioUI.Instance.ShowDialog(responseControl, Application.Appointment_AppointmentReplyHeadline, 600, 280);
-            // Cancelling sends nothing; the caller decides whether the reminder was finished
-            // beforehand.
-            if (result == DialogResult.OK)
-            {
-                SendMessage(responseControl.ResponseText);
-                FinishReminder();
-            }
+            // The reminder is finished before the reply is offered, so cancelling the reply does
+            // not reopen it.
+            FinishReminder();
+            var responseControl = new AppointmentRequestResponseMessage { IsAccepted = true };
+            // Without an appointment the text box stays as the control created it.
+            if (appointment != null)
+                responseControl.ResponseText = CreateConfirmationText(appointment);
+            OfferResponse(responseControl);
         }
 
-        private void AppointmentCreated(Appointment appointment)
+        private void RefuseRequest()
         {
+            // The denial dialog comes first; FinishReminder then runs whether the dialog was
+            // confirmed or cancelled.
+            OfferResponse(new AppointmentRequestResponseMessage { IsAccepted = false });
             FinishReminder();
-            SendResponse(true, appointment);
+        }
+
+        private static string CreateConfirmationText(Appointment appointment)
+        {
+            var user = EvmeVioApplication.Instance.UserManager.GetCurrentUser();
+            return string.Format(Application.Appointment_AppointmentConfirmation,
+                Environment.NewLine,
+                appointment.ActualBegin.ToShortDateString(),
+                appointment.ActualBegin.ToShortTimeString(),
+                appointment.CategoryObject.Title,
+                user.Name);
+        }
+
+        private void OfferResponse(AppointmentRequestResponseMessage responseControl)
+        {
+            var result = EvmeVioUI.Instance.ShowDialog(responseControl, Application.Appointment_AppointmentReplyHeadline, 600, 280);
+            // Cancelling sends nothing; finishing the reminder is left to the caller either way.
+            if (result == DialogResult.OK)
+                SendMessage(responseControl.ResponseText);
         }
 
         private void SendMessage(string text)
@@ -145,8 +146,9 @@
             using (var session = new DatabaseSession())
             {
                 JournaledReminderItemDBObject reminder;
-                // Looks up existing journal rows by a filter built from the computed reminder id.
-                var items = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session.SessionId, typeof(JournaledReminderItemDBObject), "ItemId='" + ReminderItemId + "'", null);
+                // The lookup and a newly built record share the same computed id.
+                var itemId = ReminderItemId;
+                var items = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session.SessionId, typeof(JournaledReminderItemDBObject), "ItemId='" + itemId + "'", null);
                 // When no row exists a new one with status 0 is built for the current user, so the
                 // item can be marked finished either way.
                 if (items == null || items.Length == 0)
@@ -154,7 +156,7 @@
                     reminder = new JournaledReminderItemDBObject
                     {
                         UserId = EvmeVioApplication.Instance.UserManager.GetCurrentUser().Id,
-                        ItemId = ReminderItemId,
+                        ItemId = itemId,
                         Status = 0,
                         CustomerId = Customer.Internal.InternalId,
                         Text = string.Empty
